A stock-check line holds an INPUT-prefixed quantity beside the view's own quantity for the pharmacy, outpatient and inpatient units, but it cannot say how far apart the two are. Anyone who wants the discrepancy has to subtract the right pairs, find the matching unit name and apply a price themselves, and a mismatched pair goes unnoticed.

A line should be able to report its difference per unit kind, whether there is any difference, its value at the selling or buying price, and a short readable summary. Column mapping and existing properties must stay as they are.

The class is a plain carrier for one row of the view. Its header says that quantities run in three kinds, for the pharmacy, outpatient and inpatient units, and that each is paired with an INPUT-prefixed column. That pairing is what makes a check line useful, since the distance between the two figures is the discrepancy, yet the type only hands out the raw numbers and leaves the comparison to whoever reads them.

The cost is that the same small calculation has to be written by each consumer. The pairs differ only by a prefix and a unit word, and all of them are int properties, so subtracting the outpatient quantity from the pharmacy input compiles without complaint and gives a believable number. Keeping the pairing in one place, beside the properties, removes that chance of error. Other code probably does some of this subtraction already, and it can move over at its own pace.

I start with a small enum for the three unit kinds, nested in the class because it has no meaning apart from these lines. Three separate difference methods would also work, but the pairing is needed again for the unit label and for the money value. With a kind as the argument, each of those is a single method, and the summary can walk the kinds without a hand-written list of its own.

The direction of the subtraction has to be fixed and documented. I take the INPUT-prefixed quantity minus the view's own quantity, so a positive result means the input is larger. The input figure is probably the one counted during the check, which would make a positive result a surplus and a negative one a shortage. That reading is an inference from the names, so the comment states only the arithmetic and stays true either way.

Take a line with InputPharmacyQuantity 12 and PharmacyQuantity 10, InputOutpatientQuantity 234 and OutpatientQuantity 240, and both inpatient figures 0. Today a reader gets those six integers and nothing more. With the new methods the pharmacy difference is 2, the outpatient difference is -6 and the inpatient difference is 0, and the line reports that it does have a difference.

The differences return long rather than int. Realistic quantities will not get near the limit, but the columns are int and the class validates nothing. An input of 2000000000 against an own quantity of -2000000000 would wrap to -294967296 in unchecked int arithmetic, which even has the wrong sign. Casting the first operand to long gives 4000000000, and no pair of int values can overflow a long subtraction, so it is a cheap guarantee.

I deliberately do not add the three differences together. They are stated in different units, and nothing in these lines gives a safe way to convert between them. They may even describe the same stock three times over, in which case a sum would count it repeatedly. The signs can also disagree, as in my example, and a single total would hide that. So the yes-or-no question is answered by testing each pair for inequality separately.

Money needs similar care. The buying price is mapped as decimal(18, 4), but nothing beside it says which unit it is quoted in. Assuming the pharmacy unit would be tempting and probably often right, but a wrong guess would yield plausible, false amounts. I therefore let the caller name the priced unit. With a selling price of 12.5000, the example gives 25.0000 when priced per pharmacy unit and -75.0000 when priced per outpatient unit.

The amounts are left unrounded. A long multiplied by a decimal is carried out in decimal, so the four places of the price survive, and a caller who needs two places for display can round at the end. Rounding inside the class would impose a policy that nothing here asks for, and it would make sums over many lines drift away from the exact figure.

For the readable text I need a label per unit kind. Each kind has a code and a name, and the name is the better choice for people. Either can be null, because the constructor's comment says that a line created in code starts with null text. So the label uses the name when it holds something, falls back to the code, and otherwise gives an empty string. Surrounding whitespace is trimmed, as codes and names read from a database may be padded.

The summary lists only the kinds that differ, in the order of the enum, each with an explicit sign. If the pharmacy unit is named box and the outpatient unit tablet, my example gives "+2 box, -6 tablet". A line without any difference gives an empty string, and a unit without a label leaves just the signed number, with no trailing space. CheckConclusion and QuantityStatus stay plain strings from the view. I do not derive or overwrite them, because their wording is probably settled elsewhere.

All of this is exposed as methods rather than read-only properties. Properties would appear in whatever reflects over the type, so any JSON built from these lines would probably gain fields, and the mapper would need to be told to ignore them. Methods leave both the column mapping and the serialized shape alone. The price is that a grid cannot bind to them directly, which I accept because silently altering a payload is worse.

An enum argument can hold a value outside its three names through a cast. Both switches end in a default that throws ArgumentOutOfRangeException for the kind parameter, since returning zero would look like a line that matches. The money methods go through the difference method, so they reject such a value as well. The only further need is the generic collections import, for the list that the summary joins.

Tests should give all six quantities distinct values, so that a crossed pair cannot pass by accident, and check each kind's difference and sign. They should also cover a line where only the inpatient pair differs, the extreme int values, both prices with different priced units, and the label with a name, with only a code, and with neither. A freshly constructed line should report no difference and an empty summary. Finally, it is worth checking that the mapped columns are the same as before.

@@ -5,9 +5,11 @@
  * unit codes with their names, manufacturer, supplier and storage location. Quantities run in
  * three kinds for the pharmacy, outpatient and inpatient units, and each is paired with an
  * INPUT-prefixed column. Unit and total prices and several free-text result fields follow. Only
- * the two batch dates and the audit times are nullable.
+ * the two batch dates and the audit times are nullable. The methods are not mapped to columns;
+ * they report how far each quantity pair is apart, in units, in money and as text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -22,6 +24,17 @@
         /// </summary>
         public View_MaterialCheckDetail() { }
 
+        /// <summary>
+        /// The kinds of unit a line is stated in. Each has its own quantity pair, unit code and
+        /// unit name.
+        /// </summary>
+        public enum UnitKind
+        {
+            Pharmacy,
+            Outpatient,
+            Inpatient
+        }
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; } 
 
@@ -74,6 +87,35 @@
         public string OutpatientUnitName { get; set; } 
 
         /// <summary>
+        /// The display label of one unit kind: its name, or its code when the name is blank, or an
+        /// empty string when both are blank.
+        /// </summary>
+        public string GetUnitLabel(UnitKind kind)
+        {
+            string name;
+            string code;
+            switch (kind)
+            {
+                case UnitKind.Pharmacy:
+                    name = PharmacyStoreUnitName;
+                    code = PharmacyStoreUnit;
+                    break;
+                case UnitKind.Outpatient:
+                    name = OutpatientUnitName;
+                    code = OutpatientUnit;
+                    break;
+                case UnitKind.Inpatient:
+                    name = InpatientUnitName;
+                    code = InpatientUnit;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            string label = string.IsNullOrWhiteSpace(name) ? code : name;
+            return label == null ? string.Empty : label.Trim();
+        }
+
+        /// <summary>
         /// Unlike the drug storage and application views, quantities here are int, so fractional
         /// amounts cannot be held in these properties.
         /// </summary>
@@ -93,6 +135,36 @@
         [Column("INPUTOUTPATIENTQUANTITY")]
         public int InputOutpatientQuantity { get; set; }
 
+        /// <summary>
+        /// The INPUT-prefixed quantity minus the view's own quantity for one unit kind, so a
+        /// positive result means the input is larger. It is long so that no int pair overflows.
+        /// </summary>
+        public long GetDifference(UnitKind kind)
+        {
+            switch (kind)
+            {
+                case UnitKind.Pharmacy:
+                    return (long)InputPharmacyQuantity - PharmacyQuantity;
+                case UnitKind.Outpatient:
+                    return (long)InputOutpatientQuantity - OutpatientQuantity;
+                case UnitKind.Inpatient:
+                    return (long)InputInpatientQuantity - InpatientQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// True when any of the quantity pairs differs. The pairs are tested one by one, because
+        /// differences in unlike units must not cancel out.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return InputPharmacyQuantity != PharmacyQuantity
+                || InputOutpatientQuantity != OutpatientQuantity
+                || InputInpatientQuantity != InpatientQuantity;
+        }
+
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
 
@@ -114,6 +186,23 @@
 
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal BuyingPrice { get; set; }
+
+        /// <summary>
+        /// The difference valued at the selling price, unrounded. The view does not say which unit
+        /// its prices are quoted in, so the caller names it.
+        /// </summary>
+        public decimal GetSellingDifference(UnitKind pricedUnit)
+        {
+            return GetDifference(pricedUnit) * SellingPrice;
+        }
+
+        /// <summary>
+        /// The same as the selling difference, valued at the buying price.
+        /// </summary>
+        public decimal GetBuyingDifference(UnitKind pricedUnit)
+        {
+            return GetDifference(pricedUnit) * BuyingPrice;
+        }
 
         [Column("MANUID")]
         public string ManuID { get; set; } 
@@ -190,6 +279,24 @@
         [Column("INPATIENTUNIT")]
         public string InpatientUnit { get; set; } 
 
+        /// <summary>
+        /// Lists the unit kinds that differ, each as a signed number and its unit label, for
+        /// example "+2 box, -6 tablet". Empty when nothing differs.
+        /// </summary>
+        public string DescribeDifference()
+        {
+            var parts = new List<string>();
+            foreach (UnitKind kind in Enum.GetValues(typeof(UnitKind)))
+            {
+                long difference = GetDifference(kind);
+                if (difference != 0)
+                {
+                    parts.Add((difference.ToString("+0;-0") + " " + GetUnitLabel(kind)).TrimEnd());
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         [Column("CHECKCONCLUSION")]
         public string CheckConclusion { get; set; }
 
